The No Upload and Private buttons each carry their own copy of the steps that switch a mail item's processing flag and redraw the faces. Keep that toggle rule in one place so the two buttons cannot drift apart, with click results unchanged.

Both click handlers do the same four things once they have the mail item: read the stored flag with GetEmailProcessing, choose between Normal and the button's own mode, store the result with SetEmailProcessing, and call SetProcessingButtonStates. Only the mode differs, AvoidUpload in one and MakePrivate in the other. Because the two modes share a single stored value, the rule really belongs to the pair, yet today a change to it has to be made twice and a miss would leave the buttons disagreeing.

I move those steps into one private method, ToggleEmailProcessing, which takes the item and the mode and sits beside the method that redraws the faces. I considered letting it fetch the active inspector's item as well, but each handler does that inside its own try block and I prefer to leave the lookup and the error handling there. An exception from the shared method still propagates to the calling handler's catch. Passing the item by value is safe: SetEmailProcessing wants it by ref, so any replacement lands in the method's own parameter, which is then what the redraw receives, and neither handler uses its local afterwards.

The results are the same for every stored value. With AvoidUpload stored, a No Upload click gives Normal under the present lines, and the comparison with the passed mode gives Normal too. With MakePrivate stored, the same click gives AvoidUpload both ways, so turning one option on still clears the other. A Private click on that item gives Normal before and after.

Nothing else has to move: the handler signatures stay as they are, and the code that creates the add-in object, assigns its configuration and tears it down does not touch this path. A test should pin down all six combinations of three stored values and two buttons, and check that the flag is stored before the faces are redrawn. That probably needs a substitute for the configuration and the Outlook objects.

@@ -612,10 +612,7 @@
       {
         Inspector = outlookApp.Application.ActiveInspector();
         mailItem = (MailItem) Inspector.CurrentItem;
-        BulkItemProcessing flag = currentConfiguration.GetEmailProcessing(mailItem);
-        flag = flag == BulkItemProcessing.AvoidUpload ? BulkItemProcessing.Normal : BulkItemProcessing.AvoidUpload;
-        currentConfiguration.SetEmailProcessing(ref mailItem, flag);
-        SetProcessingButtonStates(mailItem);
+        ToggleEmailProcessing(mailItem, BulkItemProcessing.AvoidUpload);
       }
       catch (Exception ex)
       {
@@ -687,10 +684,7 @@
         {
           Inspector = outlookApp.Application.ActiveInspector();
           mailItem = (MailItem) Inspector.CurrentItem;
-          BulkItemProcessing flag = currentConfiguration.GetEmailProcessing(mailItem);
-          flag = flag == BulkItemProcessing.MakePrivate ? BulkItemProcessing.Normal : BulkItemProcessing.MakePrivate;
-          currentConfiguration.SetEmailProcessing(ref mailItem, flag);
-          SetProcessingButtonStates(mailItem);
+          ToggleEmailProcessing(mailItem, BulkItemProcessing.MakePrivate);
         }
       }
       catch (Exception ex)
@@ -722,6 +716,17 @@
         AddinExceptionHandler.HandleException(ex, true, new Guid(), string.Format("{0} {1}", "OutlookAddIn", "CBBNDoBilling_Click"), null);
         ShowErrMsg("An error occurred while selecting email addresses.\r\n\r\nReason: " + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Stores the given mode for the item, or Normal when that mode is already stored, and then
+    /// redraws the button faces.
+    /// </summary>
+    private void ToggleEmailProcessing(MailItem mailItem, BulkItemProcessing mode)
+    {
+      BulkItemProcessing flag = currentConfiguration.GetEmailProcessing(mailItem) == mode ? BulkItemProcessing.Normal : mode;
+      currentConfiguration.SetEmailProcessing(ref mailItem, flag);
+      SetProcessingButtonStates(mailItem);
     }
 
     /// <summary>
